When a test already on an order is saved as cancelled but no cancellation date is sent, the row ends up with no date, and any date stored earlier is wiped. Cancelled tests should always record when they were cancelled, keeping the original date on later saves.

Both loops that refresh existing test rows copy `CancelledDate` straight from the DTO, whatever the value of `Cancelled`. Nothing connects the two fields, so a DTO that says cancelled and leaves the date null produces a cancelled row with no date. The same assignment also destroys information: if the row was cancelled earlier and has a date, a later save that omits it overwrites that date with null.

I want the date to follow the flag only where the caller leaves it out. A date in the DTO still wins, and a test that is not cancelled still takes whatever the DTO carries, including null. That leaves a cancelled DTO without a date. If the row was already cancelled and has a date, I leave it alone; otherwise I stamp `DateTime.Now`. Simply falling back to the current time whenever the DTO date is null would be shorter, but it would move the cancellation date forward on every later save. The check has to run before `entityM2M.Cancelled` is overwritten, because it needs the stored flag. That matters for a test that was cancelled, reinstated with its old date still in place, and is now cancelled again: it should get a new date, not the stale one.

Take a row cancelled with a stored date of 5 March 2024 and a DTO with `Cancelled` true and a null date. Today the row ends up with null; with the new condition it keeps 5 March. For a row that is not cancelled, the same DTO gives null today and the current time afterwards. With `Cancelled` false and a null date, the result is null both before and after.

The rule goes into both loops inline, as the neighbouring field assignments do, so the two paths stay aligned. I use local time; whether callers send local or UTC dates still has to be checked. Rows being created for the first time are outside this change. Tests should pin down the supplied date winning, the first stamp, the preserved date on a second save, and a fresh stamp on re-cancellation, through both paths.

@@ -329,9 +329,18 @@
                 {
                     entityM2M.Status = TestStatus.PrintPending;
                 }
+                // A cancellation sent without a date keeps the date of a test that was already
+                // cancelled; otherwise it is stamped now. Needs the old Cancelled flag.
+                if (!m2m.Cancelled || m2m.CancelledDate != null)
+                {
+                    entityM2M.CancelledDate = m2m.CancelledDate;
+                }
+                else if (!entityM2M.Cancelled || entityM2M.CancelledDate == null)
+                {
+                    entityM2M.CancelledDate = DateTime.Now;
+                }
                 entityM2M.Cancelled = m2m.Cancelled;
                 entityM2M.CanceledComments = m2m.CanceledComments;
-                entityM2M.CancelledDate = m2m.CancelledDate;
 
                 entityM2M.ConfirmatoryMedicationOwnerId = m2m.ConfirmatoryMedicationOwnerId;
 
@@ -421,9 +430,18 @@
                 {
                     entityM2M.Status = TestStatus.PrintPending;
                 }
+                // A cancellation sent without a date keeps the date of a test that was already
+                // cancelled; otherwise it is stamped now. Needs the old Cancelled flag.
+                if (!m2m.Cancelled || m2m.CancelledDate != null)
+                {
+                    entityM2M.CancelledDate = m2m.CancelledDate;
+                }
+                else if (!entityM2M.Cancelled || entityM2M.CancelledDate == null)
+                {
+                    entityM2M.CancelledDate = DateTime.Now;
+                }
                 entityM2M.Cancelled = m2m.Cancelled;
                 entityM2M.CanceledComments = m2m.CanceledComments;
-                entityM2M.CancelledDate = m2m.CancelledDate;
 
                 entityM2M.ConfirmatoryMedicationOwnerId = m2m.ConfirmatoryMedicationOwnerId;
 
